When a player presses Retry after losing connection, the game gives the network two seconds to come back and then shows the same error again. A device rejoining Wi-Fi or mobile data often needs longer, so the player has to keep pressing Retry. A retry should allow a still-offline device several more seconds and carry on soon after the network returns. Players already online should wait no longer than today.

The retry coroutine shows the loading indicator, waits a flat two seconds, dismisses the indicator and tries to start the game again. Nothing looks at the network during that wait, so its length has no relation to whether the device is reconnecting. As the existing comment says, each failure shows a popup and the loop goes round again. A connection that needs five seconds therefore costs the player several presses, although the indicator is already handed a longer limit through TIME_OUT.

The simplest answer would be a larger fixed wait, but that would slow down everyone whose connection is back at once. I would rather keep two seconds as the minimum and extend the wait only while Application.internetReachability reports NotReachable. It is then checked every half second, up to a total of ten seconds. I keep that ceiling below TIME_OUT, because the indicator probably acts on its own when that limit passes, and the coroutine should be the one to dismiss it.

Take a network that returns 5.2 seconds after the press. Today the wait ends at 2 seconds, the device is still offline and the player is sent back to the error. With the new wait, the checks from 2.0 through 5.0 find no network, the one at about 5.5 does, and the game moves on without another press. If the network is already back after 1 second, the loop body never runs and the wait is 2 seconds, as it is now. If it never returns, sixteen half-second polls bring the count from 2 to 10, and the retry then goes ahead and fails as before, only later.

I count the waited time by adding up the poll intervals instead of comparing against a wall clock. A player may well leave the app to switch Wi-Fi on in the device settings. A wall clock could use up the whole allowance while the app is suspended, so the retry would fail the moment they come back. Counting polls leaves the rest of the allowance for when the game is running again. The price is that the total drifts by a few frames, which does not matter here. Reachability also only says that the device has a network, not that a server answers, so this shortens the reconnecting case and promises nothing more.

The comments on the coroutine describe a short wait and a fixed 2 seconds, so they have to change along with the behaviour. A test should pin down three cases: a device online from the start leaves after the minimum wait, one that reconnects midway leaves at the next poll, and one that stays offline stops at the ceiling. In each of them the indicator should be dismissed exactly once by the coroutine before the next start attempt.

@@ -32,6 +32,19 @@
 	/// The text shown while waiting to retry the connection.
 	/// </summary>
 	private const string LOADING_TEXT = "Communicating with the server...";
+	/// <summary>
+	/// The shortest time, in seconds, a retry shows the loading indicator.
+	/// </summary>
+	private const float MIN_RETRY_WAIT = 2.0f;
+	/// <summary>
+	/// The longest time, in seconds, a retry waits for the network to come back.
+	/// Keep this below TIME_OUT, which is the limit given to the indicator.
+	/// </summary>
+	private const float MAX_RETRY_WAIT = 10.0f;
+	/// <summary>
+	/// How often, in seconds, a waiting retry checks for a network.
+	/// </summary>
+	private const float RETRY_POLL_INTERVAL = 0.5f;
 	#endregion Constant Fields
 	
 	#region Unity Interface
@@ -102,16 +115,26 @@
 	
 	/// <summary>
 	/// We show a screen that says that we are in the process of connecting to the network.
-	/// After a short wait we remove the screen and try to start the game again.
+	/// After a short wait, which is extended while the device is still offline, we remove the
+	/// screen and try to start the game again.
 	/// </summary>
 	/// <returns> The network after wait coroutine.</returns>
 	private IEnumerator InitializeNetworkAfterWaitCoroutine()
 	{
-		// Shows the indicator for 2 seconds, then retries; each failure shows a popup and the
+		// Shows the indicator while waiting, then retries; each failure shows a popup and the
 		// retry loops until a network is found.
 		NetworkProgressIndicator.ShowIndicator(this, LOADING_TEXT, false, TIME_OUT);
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(MIN_RETRY_WAIT);
+
+		// Counts polls instead of clock time, so time spent outside the app (for example in the
+		// device settings) does not use up the wait.
+		float waited = MIN_RETRY_WAIT;
+		while (Application.internetReachability == NetworkReachability.NotReachable && waited < MAX_RETRY_WAIT)
+		{
+			yield return new WaitForSeconds(RETRY_POLL_INTERVAL);
+			waited += RETRY_POLL_INTERVAL;
+		}
 		
 		NetworkProgressIndicator.DismissIndicator(this);
 
